The background music list is only read from the BGM folder once per run. A player who drops a new track into the folder, or deletes one, has to restart the game before the settings dropdowns show it. A missing folder also stops loading with an exception, so the dropdowns never appear.

The settings screen needs a way to rescan the folder on demand. The rescan should rebuild the dropdowns, and each scene should keep the track it had chosen by name. Nothing outside the settings screen should ever see a half-loaded list or a choice pointing at the wrong track.

Right now the clip and name lists are static and filled once. `Awake` checks `OnlyAwakeLoadBGM`, seeds entry 0 with "Defalt_BGM" and `defaltbgm_audiosource.clip`, and starts `GetBGM`. That coroutine converts any .mp3 files, loads every .wav in name order and finally starts `CreateBGMEntry`. Later `Awake` calls only rebuild the dropdowns from the same lists. Nothing ever reads the folder again. The flag is static, so even reloading the settings scene shows the same tracks until the game restarts.

The stored choice is already name based: the listener saves `drp.captionText.text` under `bgm_name_data + name`, and `CreateBGMEntry` looks that name up in `bgmname_list`. A rescan can therefore rebuild the dropdowns and get the right selection back from `SaveGame`. What blocks a rescan today is the state kept between builds, not the save format.

Three pieces of that state get in the way. First, `bgmDropdownObj_List` is created in `Awake` but never filled, so there is no handle on the dropdowns to remove them before building new ones. Second, `CreateBGMEntry` always calls `bgmDropdownValue_List.Add(drp.value)`. Every rebuild appends another set of values behind the first, while `SetAudioClip` and `TestBGM_Play` only ever use the first `sceneBGMEntry.Length` positions. That does no harm today, but a rebuild after a rescan would leave the first block holding indices into the old list. Third, `GetBGM` appends straight into the live static lists while it yields on each `WWW`. A scene whose `SetBGM.Awake` ran during that window would read a partly filled list.

I will add a public reload entry point that can be wired to a button. It stops the title music and the preview source and destroys the existing dropdown objects. It remembers the old clip list, waits for `GetBGM` to finish and then destroys the old file clips. To make "finish" meaningful, `GetBGM` will end with `yield return StartCoroutine(CreateBGMEntry())` instead of fire-and-forget, so the wait covers the dropdown build too. For the first load from `Awake` this changes nothing visible; the build starts at the same point.

`GetBGM` will build the names and clips into local lists and assign both statics in one step after the last file is loaded. Entry 0 needs care. It must come from the current `bgm_clip_list[0]` and `bgmname_list[0]`, not from `defaltbgm_audiosource.clip`. `TestBGM_Play` assigns file clips to that source, so after a preview it no longer holds the default. On the first load `Awake` has just put `defaltbgm_audiosource.clip` into slot 0, so both approaches agree there.

Because adding or removing files shifts indices, the swap must also translate `bgmDropdownValue_List`. For each slot I take the old name at the old index, look it up in the new names, and store that index, or 0 when the name is gone. Example: the folder holds a.wav and c.wav, and slot 1 chose c, so the names are [Defalt_BGM, a, c] and the value is 2. The player adds b.wav and rescans, giving [Defalt_BGM, a, b, c]. Without translation slot 1 would now play b. With it, "c" maps to 3. If c.wav was deleted instead, the lookup fails and the slot falls back to 0. `CreateBGMEntry` then does the same from the saved name: it finds "c" missing, sets 0 and saves "Defalt_BGM", as it already does for a deleted track. On the first load `bgmDropdownValue_List` is empty, so the loop does nothing.

`CreateBGMEntry` will keep a running slot counter. It overwrites `bgmDropdownValue_List[slot]` when that position exists and appends otherwise. On the first build the count grows by one per entry, so the appends happen in the same order as today. On rebuilds, whether from a rescan or from a later `Awake`, the list stays one entry per scene slot. I use a counter rather than `entry_list.IndexOf(name)` so repeated entry names do not collapse onto one slot and shift the rest. The listener keeps its existing `IndexOf` lookup; changing that is not part of this task. Each instantiated dropdown also goes into `bgmDropdownObj_List`, so the next rescan can destroy it.

There has to be a guard against overlapping loads. A second press during a rescan, or a press while the first `Awake` load is still running, would destroy dropdowns that are half built and run two `GetBGM` passes over the same folder. I will add an instance flag. `Awake` sets it, the reload method checks and sets it, and `CreateBGMEntry` clears it after `TestBGM_Stop`. I make it an instance field rather than static so that a destroyed settings object, whose coroutines die with it, cannot leave the flag stuck for the next one.

Releasing old clips comes last. By then `CreateBGMEntry` has run `TestBGM_Stop`, which stopped the preview source and restarted the title source with the clip `SetAudioClip(0)` now returns from the new lists. I destroy old clips from index 1 onward that are not in the new list. Index 0 is the default clip from the scene, an asset that must not be destroyed. The preview source may still reference a destroyed clip, but it is stopped, and `TestBGM_Play` assigns a fresh clip before every play. A stage scene's `SetBGM` source is probably not alive while the settings screen is open; that still has to be checked if both can coexist.

Missing folder: `di.GetFiles` on a directory that does not exist throws, which kills `GetBGM` before `CreateBGMEntry` starts, so no dropdowns appear at all. I will create the directory when `di.Exists` is false. Then the first run shows just the default entry, and a later rescan picks up whatever the player copies in.

Why not simply reset `OnlyAwakeLoadBGM` to false and let the next `Awake` reload? That only rescans on a scene change. It would also rebuild the lists from `defaltbgm_audiosource.clip`, which may be a preview clip. Another option is to patch each dropdown's options in place. That would need every listener's captured state updated and would duplicate the restore logic in `CreateBGMEntry`, which already does what is needed once the old objects are gone.

The mp3 step needs no change. A rescan converts and deletes any newly dropped .mp3 files exactly as the first load does, and the .wav list is re-sorted by name, so indices stay stable between rescans of the same files. The per-file comment about clip and name alignment moves to the local lists, since that is where the pairing now happens. The class header comment changes too, because "loaded once per run" stops being true.

Tests should pin down several cases. A rescan after adding a file keeps every slot on its previously chosen name. A rescan after deleting a chosen file puts that slot on 0 and saves "Defalt_BGM". Two rescans in a row leave `bgmDropdownValue_List.Count` equal to the number of scene entries and exactly that many dropdown objects under the parent. A rescan requested while the first load runs is ignored. After any rescan, `SetAudioClip(0)` still returns `bgmDefaltClip_List[0]` when slot 0 is 0, and the title source is playing again. Starting with no folder should create it and show only "Defalt_BGM".

@@ -4,8 +4,9 @@
  * then loaded in name order into a shared clip list whose entry 0 is the default clip. Each name
  * in sceneBGMEntry gets a dropdown of those names; its choice is restored from and saved to
  * SaveGame under a key per scene, and changing it previews the clip. SetAudioClip answers which
- * clip a scene slot uses. The static lists are loaded once per run, guarded by OnlyAwakeLoadBGM,
- * and later Awake calls only rebuild the dropdowns.
+ * clip a scene slot uses. The static lists are loaded on the first Awake, guarded by OnlyAwakeLoadBGM,
+ * and later Awake calls only rebuild the dropdowns. ReloadBGM rescans the folder on demand, keeps
+ * every scene's choice by track name, and rebuilds the dropdowns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// </summary>
     static bool OnlyAwakeLoadBGM = false;
 
+    /// <summary>
+    /// True while the lists are loaded or the dropdowns built; a rescan requested meanwhile is ignored.
+    /// </summary>
+    bool isLoadingBGM = false;
+
     [SerializeField] AudioSource titlebgm_audiosource;
     [SerializeField] Image audio_image;
     [SerializeField] Sprite[] audio_sprite;
@@ -56,6 +62,7 @@
     private void Awake()
     {
         bgmDropdownObj_List = new List<GameObject>();
+        isLoadingBGM = true;
         if(OnlyAwakeLoadBGM == false)
         {
             bgmname_list = new List<string>();
@@ -76,6 +83,43 @@
     }
 
     /// <summary>
+    /// Rescans the BGM folder without restarting, e.g. from a UI button. Each scene keeps the track
+    /// it chose by name; a chosen track that is gone falls back to Defalt_BGM.
+    /// </summary>
+    public void ReloadBGM()
+    {
+        if (isLoadingBGM) return;
+        isLoadingBGM = true;
+        StartCoroutine(ReloadBGMRoutine());
+    }
+
+    IEnumerator ReloadBGMRoutine()
+    {
+        // Both sources may be playing a file clip that is released below.
+        if (titlebgm_audiosource != null) titlebgm_audiosource.Stop();
+        defaltbgm_audiosource.Stop();
+
+        foreach (GameObject obj in bgmDropdownObj_List)
+        {
+            if (obj != null) Destroy(obj);
+        }
+        bgmDropdownObj_List.Clear();
+
+        List<AudioClip> old_clips = bgm_clip_list;
+        // Returns after the dropdowns are rebuilt and the title music restarted with the new lists.
+        yield return StartCoroutine(GetBGM());
+
+        // Entry 0 is the scene's default clip, not a loaded file, so it is never destroyed.
+        for (int i = 1; i < old_clips.Count; i++)
+        {
+            if (old_clips[i] != null && !bgm_clip_list.Contains(old_clips[i]))
+            {
+                Destroy(old_clips[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Musicファイルフォルダ内の音声ファイルを探して格納する。
     /// なるべく且つ.wavファイルにして管理するのが望ましい
     /// </summary>
@@ -100,6 +144,8 @@
     IEnumerator GetBGM()
     {
         DirectoryInfo di = new DirectoryInfo(Application.dataPath + BGM_PATH);
+        // A missing folder is created so tracks can be dropped in and picked up by a rescan.
+        if (!di.Exists) di.Create();
 
         List<FileInfo> fileinfo = new List<FileInfo>();
         fileinfo.AddRange(di.GetFiles("*.mp3"));
@@ -126,26 +172,51 @@
         fileinfos.Sort((x, y) => x.Name.CompareTo(y.Name));
         //一応関節的に.mp3ファイルで突き合わせておいて、吸引するとき.wavに変更している（ファイル名が混じらないように.wavにはしている）
 
+        // Built apart from the live lists and swapped in at once, so SetAudioClip never sees a
+        // half-loaded list. Entry 0 keeps the default captured on the first Awake, because the
+        // preview source's current clip may be a file clip by now.
+        List<string> new_names = new List<string>();
+        List<AudioClip> new_clips = new List<AudioClip>();
+        new_names.Add(bgmname_list[0]);
+        new_clips.Add(bgm_clip_list[0]);
+
         foreach (FileInfo f in fileinfos)
         {
             //読み込み
             string path = "File://" + f;
             WWW www = new WWW(path);
             yield return www;
-            // Clip and name are appended in the same pass, so bgm_clip_list[k] always belongs to
-            // bgmname_list[k].
-            bgm_clip_list.Add(www.GetAudioClip(true, true));
-            bgmname_list.Add(Path.GetFileNameWithoutExtension(path).Replace(",",""));
-        }
-        StartCoroutine(CreateBGMEntry());
+            // Clip and name are appended in the same pass, so new_clips[k] always belongs to
+            // new_names[k].
+            new_clips.Add(www.GetAudioClip(true, true));
+            new_names.Add(Path.GetFileNameWithoutExtension(path).Replace(",",""));
+        }
+
+        // Added or removed files shift the indices, so each slot's choice is carried over by name;
+        // a name that is gone falls back to 0.
+        for (int i = 0; i < bgmDropdownValue_List.Count; i++)
+        {
+            int old_value = bgmDropdownValue_List[i];
+            string old_name = (old_value >= 0 && old_value < bgmname_list.Count) ? bgmname_list[old_value] : null;
+            int new_value = new_names.IndexOf(old_name);
+            bgmDropdownValue_List[i] = new_value < 0 ? 0 : new_value;
+        }
+        bgmname_list = new_names;
+        bgm_clip_list = new_clips;
+
+        yield return StartCoroutine(CreateBGMEntry());
     }
 
     IEnumerator CreateBGMEntry() {
         // Used in the listener to turn an entry name back into its scene slot; with duplicate
         // names IndexOf gives the first slot.
         var entry_list = sceneBGMEntry.ToList();
+        // Position of the current entry; unlike IndexOf it stays correct when names repeat.
+        int slot = 0;
         foreach (string name in sceneBGMEntry) {
             GameObject bgmDropdownObjs = Instantiate(bgmDropdownObj);
+            // Kept so a rescan can remove this dropdown before building new ones.
+            bgmDropdownObj_List.Add(bgmDropdownObjs);
             bgmDropdownObjs.transform.SetParent(bgmDropdownObj_Parent, false);
             bgmDropdownObjs.GetComponentInChildren<TextMeshProUGUI>().text = " " + name;
 
@@ -176,13 +247,18 @@
 
                 StartCoroutine(TestBGM_Play(entry_list.IndexOf(name), drp.value));
             });
-            bgmDropdownValue_List.Add(drp.value);
+            // A rebuild overwrites the slot instead of appending, so the list keeps one entry per
+            // scene slot however often the dropdowns are rebuilt.
+            if (slot < bgmDropdownValue_List.Count) bgmDropdownValue_List[slot] = drp.value;
+            else bgmDropdownValue_List.Add(drp.value);
+            slot++;
             yield return null;
         }
         yield return null;
         // Runs once every dropdown exists, stopping previews and restarting title music with slot
         // 0's clip.
         TestBGM_Stop();
+        isLoadingBGM = false;
     }
 
     IEnumerator TestBGM_Play(int i , int drp_value)
